When loading progress fails after the save file has been read, the game keeps whatever the load had already applied. The raw materials, lab flag, couriers, cooking counters and supplier trust may already come from the file. The drug stock may be cleared or only partly refilled. The client list may be emptied. A later save would then write that mix back to disk. A failed load should leave the inventory, supplier and client list exactly as they were before the call, and still show the existing failure notice. Successful loads and the missing-file case should behave as they do now.

Load does its work in a single try block. It checks that the file exists, reads it, returns early on blank text and deserializes it into SaveData. It returns early if the result is null. After that it assigns straight into live objects: the six inventory counters and flags, supplier.TrustLevel, then inventory.GetAllDrugs().Clear() followed by AddDrug for each stored entry, and finally clients.Clear() followed by building and adding a Client for each stored entry. The one catch shows "~r~Failed to load progress." and does nothing else. The comment inside it admits the result: values assigned before the exception stay in place.

The flaw is in that order of events. Any exception after the first assignment leaves the game in a state that is neither the old one nor the saved one. The risky calls all come late: AddDrug with a stored type and quality, and the Client constructor with a stored name and preferred drug. A throw from AddDrug on the second drug entry leaves the counters loaded from the file and the drug dictionary holding only the first entry. A throw from the Client constructor leaves the caller's list cleared and only partly rebuilt.

This matters more because of what probably happens next. The main script loads with the menu's client list and also saves silently, with showNotification false, using the same list. If that silent save runs after a half-finished load, it overwrites a good file with the mixed state. The failure notice goes away, but the damage stays on disk.

I want a failed load to be all or nothing from the caller's side. Parse errors already behave that way. When Deserialize throws, nothing has been assigned and the inventory keeps what it had. The gap is only the window between the first assignment and the end of the client loop, so that window is where the protection goes.

There are two ways to close it. One is to stage everything first: build the new drug set and client list in locals and then swap them in. The drugs cannot really be staged, though. AddDrug is the only way this class turns a stored entry into a live one, and it writes into the live dictionary. Staging would mean copying whatever AddDrug does, which I don't want to second-guess. The other way is to capture the current state just before the first assignment and put it back if anything throws. That works for every field the same way, whatever the drug entry type holds, so I take it.

The capture happens right after the data == null check. By that point the file has been read and parsed, so the early returns for a missing file, blank text or a null result still leave without touching anything. The existing comment about constructor defaults stays true. I read each counter into a var local: RawMaterials, HasRVLab, CouriersHired, CookingSkill, DailyCooksRemaining, LastCookDay and supplier.TrustLevel. Using var means I never have to name the exact property types. Writing the local back is always valid, because the local has the same type as the property.

For the drugs, I copy the key/value pairs out of the live dictionary into a list. Restoring means clearing the dictionary and putting those exact pairs back with the indexer. That gives back the original entry objects with all their fields, not a rebuilt version. Going through AddDrug would apply its own rules, and the stored quality is rewritten to 100 when it is 0 or less. Load already clears that dictionary directly, so writing to it directly on rollback follows what the file does today. Two small generic helpers do the copy and the restore, taking an IDictionary of any key and value. GetAllDrugs probably returns a plain Dictionary, and type inference picks the key and value types from it. That way I don't need to name the drug entry type here.

For the clients, I copy the caller's list into a new list of Client when one was passed. Restoring clears the caller's list and adds the copies back in their original order. The caller's list object itself stays the same, which matters because the menu probably keeps a reference to it.

The rollback has to be reachable from the catch, but the captured values are locals inside the try. So I declare an Action named rollback as null before the try and set it, as a lambda over those locals, right after capturing. The catch runs it only when it is not null. A parse failure therefore does exactly what it does now: it shows the notice and changes nothing. The lambda captures inventory, supplier and clients, which are plain value parameters, so capturing them is fine.

Restoring could itself throw, for example if a setter rejects the value it held a moment ago, which is unlikely. Load has never thrown to its caller, because every failure ends in the notice. So I wrap the rollback call in its own try with an empty catch that explains why it is empty. The notice then always appears and Load still never throws. I don't try to restore each field separately. The old values were valid before the call, so one guarded pass is enough.

Here is an example. The inventory holds RawMaterials 5 and 10 units of one drug, supplier trust is 2, and the caller's list has three clients. The file says RawMaterials 20 and trust 4 and lists two drug entries, and AddDrug throws on the second. Today the result is RawMaterials 20, trust 4, a drug dictionary holding only the first stored entry, and the caller's three clients still in place, because the client block is never reached. After the fix, the catch restores RawMaterials 5, trust 2, the single original drug entry with its quantity 10, and the same three clients, and the notice appears as before.

A second example: the file is valid JSON, but a client entry makes the Client constructor throw on its second record. Today every counter and drug is taken from the file, and the caller's list has been cleared and holds only the first loaded client. After the fix, the counters, drugs and all original clients come back. When nothing throws, none of the new code runs beyond the capture. The result is the same as today, including the forced loyalty of 1, the default quality of 100, and the caller's list being emptied when the file has no clients array.

Two comments need to change. The file header says Load keeps whatever it applied before the exception, and the comment in the catch says a failure leaves a mix of loaded and existing state. Both become false, so they have to describe the restore instead. The comment saying that clearing the live dictionary replaces rather than merges is still true for a successful load and stays. Save, the data classes and the stored format are not touched, and the calls from the main script compile and behave as before.

A test should drive Load with a file that parses but makes AddDrug or the Client constructor throw partway. It should then assert that every counter, the trust level, the drug dictionary's keys and entry objects, and the caller's list contents and order match what they were before the call. It should also check that the notice was shown. A second case should confirm that a missing file, a blank file and unparsable JSON still leave the state untouched. A third should confirm that a good file still replaces the drugs and clients exactly as before.

@@ -4,8 +4,8 @@
  * storing enums as ints, then serializes it and inserts line breaks by text replacement. Load
  * reverses this: it overwrites the counters, clears the drugs and re-adds them through AddDrug,
  * and rebuilds the clients in the caller's list. Save reports errors only when notifications are
- * requested. Load always shows its failure notice and keeps whatever it applied before the
- * exception.
+ * requested. Load always shows its failure notice and, when it fails after it has started applying
+ * the file, puts the counters, supplier trust, drugs and client list back to what they were.
  */
 using System;
 using System.Collections.Generic;
@@ -119,6 +119,9 @@
 
         public static void Load(PlayerInventory inventory, Supplier supplier, List<Client> clients = null)
         {
+            // Set once the file has been read and parsed; it puts back the state that existed
+            // before anything was assigned.
+            Action rollback = null;
             try
             {
                 // A missing or blank file returns before anything is assigned, so the inventory
@@ -130,6 +133,35 @@
 
                 SaveData data = serializer.Deserialize<SaveData>(jsonString);
                 if (data == null) return;
+
+                // Capture the current state before the first assignment so that a failure partway
+                // through the load can be undone instead of leaving loaded and existing values mixed.
+                var oldRawMaterials = inventory.RawMaterials;
+                var oldHasRVLab = inventory.HasRVLab;
+                var oldCouriersHired = inventory.CouriersHired;
+                var oldCookingSkill = inventory.CookingSkill;
+                var oldDailyCooksRemaining = inventory.DailyCooksRemaining;
+                var oldLastCookDay = inventory.LastCookDay;
+                var oldTrustLevel = supplier.TrustLevel;
+                var oldDrugs = CopyEntries(inventory.GetAllDrugs());
+                List<Client> oldClients = clients != null ? new List<Client>(clients) : null;
+
+                rollback = () =>
+                {
+                    inventory.RawMaterials = oldRawMaterials;
+                    inventory.HasRVLab = oldHasRVLab;
+                    inventory.CouriersHired = oldCouriersHired;
+                    inventory.CookingSkill = oldCookingSkill;
+                    inventory.DailyCooksRemaining = oldDailyCooksRemaining;
+                    inventory.LastCookDay = oldLastCookDay;
+                    supplier.TrustLevel = oldTrustLevel;
+                    RestoreEntries(inventory.GetAllDrugs(), oldDrugs);
+                    if (clients != null)
+                    {
+                        clients.Clear();
+                        clients.AddRange(oldClients);
+                    }
+                };
 
                 inventory.RawMaterials = data.RawMaterials;
                 inventory.HasRVLab = data.HasRVLab;
@@ -170,10 +202,33 @@
             }
             catch
             {
-                // Values assigned before the exception stay in place, so a failure partway through
-                // leaves a mix of loaded and existing state.
+                // Anything assigned before the exception is undone, so a failed load leaves the
+                // inventory, supplier and client list as they were before the call.
+                if (rollback != null)
+                {
+                    try
+                    {
+                        rollback();
+                    }
+                    catch
+                    {
+                        // The failure notice below is still shown if the state cannot be put back.
+                    }
+                }
                 Notification.Show("~r~Failed to load progress.");
             }
         }
+
+        private static List<KeyValuePair<TKey, TValue>> CopyEntries<TKey, TValue>(IDictionary<TKey, TValue> source)
+        {
+            return new List<KeyValuePair<TKey, TValue>>(source);
+        }
+
+        private static void RestoreEntries<TKey, TValue>(IDictionary<TKey, TValue> target, List<KeyValuePair<TKey, TValue>> entries)
+        {
+            target.Clear();
+            foreach (var entry in entries)
+                target[entry.Key] = entry.Value;
+        }
     }
 }
